The left and right buttons on the Grand Arena deck list always wrap round: going left from the first deck lands on the last, and going right from the last returns to the first. With so few decks it is easy to lose your place, and nothing but the caption shows that an end was passed. Please make it possible to set up a screen so that stepping stops at the first and last deck, with a button shown only when it leads somewhere. Screens that do not ask for this must keep looping exactly as they do today.

Both click handlers work the same way today. Each reads GaDeckIndex from the sortie window, moves it by one modulo GrandArenaSelect.DeckMax.Length, rewrites the caption and calls UpdateOrgDeck so that slot 0 follows the newly chosen deck. The modulo is unconditional, so neither direction has an end, and the screen has no way to ask for one. The caption is the only cue that the selection has jumped from one end to the other.

I want this to be an option and not a new rule. Looping is a reasonable default for a short list, and players are used to it. A public bool beside the existing button and label fields fits how this component is already set up, since those are public fields filled in on the prefab. With an initialiser of true, a prefab saved before the field existed should come up looping, because Unity keeps the initialiser for a field it finds no stored value for.

Stopping at the ends needs two things: the step must refuse to leave the range, and the buttons must show that. If I did only the first, the player would press a live button and see nothing happen, which looks like a fault. If I did only the second, correctness would rest on a button being hidden in time. So I do both: an out-of-range step returns before anything is written, and the button that would cause it is hidden.

The handlers are near copies of each other, and the caption line appears in both of them and again in Activate. Putting the new condition in each handler would mean writing the range check twice and the button visibility three times. I would rather have one method that takes a step of -1 or 1, and one that brings the caption and buttons in line with the current index. Activate calls the second one too, so a screen that opens on the first or last deck is right before any click.

Take a length of 3 and index 0, and press left. The present line computes ((0 - 1) + 3) % 3, which is 2, and the caption number becomes 3. With looping on, the new code computes the candidate -1 and then (-1 + 3) % 3, again 2. With looping off, -1 is below zero, so the method returns with GaDeckIndex still 0, the caption unchanged and slot 0 not read again. In practice the left button is already hidden there.

On the right side, index 2 gives (2 + 1) % 3 = 0 today. The shared method adds the length before the modulo in both directions, so it computes (3 + 3) % 3, which is also 0, and from index 1 it gives (2 + 3) % 3 = 2, the same as before. With looping off, the candidate 3 is not below the length, so the step is refused. From index 1 the step to 2 goes through and the right button disappears, while the left one is visible.

I leave the buttons' active state alone while looping is on. Calling SetActive(true) on them would look harmless, but it could bring back a button that a prefab or another script has hidden on purpose, and the default has to behave as it does now. The price is that switching the option on at runtime, after a button has been hidden, does not restore that button. The option is meant to be chosen on the prefab, so I accept that and say so in the field's comment. If there is only one deck and looping is off, both buttons are hidden, which is correct because neither leads anywhere.

The simulation defence tutorial takes the game object of m_ga_select_right through the static Instance, so that field keeps its name and type. With the default setting its button is never touched by the new code. If someone turns looping off on the screen that tutorial uses, the right button is inactive on the last deck, so it still has to be checked that the tutorial does not point at it there. The order inside a step also stays as it is: index first, then caption, then UpdateOrgDeck, which probably depends on the index already being set.

A test should pin down both modes. With looping on, each direction has to give the same index as the old formulas from every starting deck, and a button hidden beforehand has to stay hidden. With looping off, it should check that a step past either end leaves the index alone, that the left button is inactive only on the first deck and the right only on the last when there are several decks, and that activating the screen on an end deck already shows the right pair.

@@ -1,6 +1,7 @@
 /*
  * A GA variant of the deck list. It keeps the same slots and previews and adds left and right
- * buttons that cycle the window's GaDeckIndex and re-snapshot slot 0. It also refuses heroes and
+ * buttons that step the window's GaDeckIndex, either looping round or stopping at the ends, and
+ * re-snapshot slot 0. It also refuses heroes and
  * ships already set in another GA deck.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 	public UIEventListener m_ga_select_left;
 	public UIEventListener m_ga_select_right;
 	public UILabel m_ga_deck_name;
+
+	/// <summary>
+	/// When true the buttons loop from the last deck to the first and back. When false they stop
+	/// at the ends, and a button that leads nowhere is hidden. Meant to be set on the prefab, not
+	/// switched while the screen is open.
+	/// </summary>
+	public bool m_ga_select_loop = true;
 
 	/// <summary>
 	/// The static Instance is set before the base Init. Returns true only for the four GA
@@ -34,32 +42,59 @@
 	{
 		base.Activate(sortie_select);
 
-		m_ga_deck_name.text						= string.Format(Localization.Get("SORTIE_SELECT_CAPTION_GA_DECK"), m_sortie_select.GaDeckIndex + 1);
+		this.UpdateGaSelect();
 		m_ga_select_left.onClick				= OnClickLeft;
 		m_ga_select_right.onClick				= OnClickRight;
 	}
 
 	private void OnClickLeft(GameObject go)
 	{
-		int index								= m_sortie_select.GaDeckIndex;
-		// Steps back with wraparound: with a DeckMax.Length of 3, index 0 gives (-1 + 3) % 3 = 2.
-		// The caption shows the index plus one.
-		m_sortie_select.GaDeckIndex				= ((index - 1) + GrandArenaSelect.DeckMax.Length)  % GrandArenaSelect.DeckMax.Length;
-		
-		m_ga_deck_name.text						= string.Format(Localization.Get("SORTIE_SELECT_CAPTION_GA_DECK"), m_sortie_select.GaDeckIndex + 1);
+		this.StepGaDeck(-1);
+	}
+
+	private void OnClickRight(GameObject go)
+	{
+		this.StepGaDeck(1);
+	}
+
+	/// <summary>
+	/// Moves the selected GA deck by step (-1 or 1). Past either end it wraps round when
+	/// m_ga_select_loop is set, and otherwise the selection stays where it is.
+	/// </summary>
+	private void StepGaDeck(int step)
+	{
+		int length								= GrandArenaSelect.DeckMax.Length;
+		int index								= m_sortie_select.GaDeckIndex + step;
+		if (m_ga_select_loop)
+		{
+			// With a length of 3, stepping back from index 0 gives (-1 + 3) % 3 = 2.
+			index								= (index + length) % length;
+		}
+		else if (index < 0 || index >= length)
+		{
+			return;
+		}
+		m_sortie_select.GaDeckIndex				= index;
+
+		this.UpdateGaSelect();
 
 		// Slot 0 is re-read from the current formation and selected again.
 		this.UpdateOrgDeck();
 	}
 
-	private void OnClickRight(GameObject go)
+	private void UpdateGaSelect()
 	{
 		int index								= m_sortie_select.GaDeckIndex;
-		m_sortie_select.GaDeckIndex				= (index + 1) % GrandArenaSelect.DeckMax.Length;
-		
-		m_ga_deck_name.text						= string.Format(Localization.Get("SORTIE_SELECT_CAPTION_GA_DECK"), m_sortie_select.GaDeckIndex + 1);
+		// The caption shows the index plus one.
+		m_ga_deck_name.text						= string.Format(Localization.Get("SORTIE_SELECT_CAPTION_GA_DECK"), index + 1);
 
-		this.UpdateOrgDeck();
+		// While looping, the buttons keep whatever active state they already have.
+		if (m_ga_select_loop)
+		{
+			return;
+		}
+		m_ga_select_left.gameObject.SetActive(index > 0);
+		m_ga_select_right.gameObject.SetActive(index < GrandArenaSelect.DeckMax.Length - 1);
 	}
 
 	protected override bool IsUnableSelectHero(SvUserHeroData hero)
